Cell lineage is only linked when the dividing parent trajectory comes before its splitting children in the trajectory array. If a child comes first, its parent lookup finds nothing and the division is silently lost. Lineage should not depend on the order of the trajectories.

Whether or not lineage is enabled, a trajectory whose last point is in the division state stores its track head in trajId2PrimaryFeatureMap under trajectory.ID. A trajectory whose first point is splitting looks up its parent right away, inside the per-point loop, using trajPoint.SharingTIndex. The comment there already notes the consequence: only trajectories processed earlier in the array can be found. The array is whatever FilterTrajectories leaves, and nothing guarantees that parents come first. So a child that comes before its parent gets null, and no Child1LabelID or Child2LabelID is ever set. Take an array of childA (SharingTIndex 7), childB (SharingTIndex 7) and then the parent with ID 7 ending in division. Today none of the three is linked. After the change, the parent gets Child1LabelID = childA's label and Child2LabelID = childB's label, and both children get ParentLabelID set.

I could sort the trajectories by start frame first. But that assumes parents always start earlier, and it would also change track numbering and the order of trackIds, which the polar step relies on. Instead I defer resolution. During the loop I record each splitting track together with its SharingTIndex. After the nested job finishes, I look up every record against the now complete map, before ImportAll and before the one-sided pruning. That way pruning still sees the final child slots. I store the key as object so the Hashtable lookup behaves exactly as it does today, whatever integral type SharingTIndex has.

I keep the records in processing order, so when several children share a parent, Child1 and Child2 are filled in the same order as before. A key with no dividing parent still yields null, and no link is made. The comments that describe the lookup as happening in the loop must change, including the division-map comment that says later trajectories look the parent up.

A test should cover a child placed before its parent, and check that both sides of the link are set. It should also cover a lone child with a missing parent, which should still get no link.

@@ -124,6 +124,8 @@
 			if (trajectories.Length > 0) {
 				int[] trackIds = new int[trajectories.Length];
 				Feature[] trackInitFeatures = new Feature[trajectories.Length];
+				// Splitting tracks with their parent's SharingTIndex, linked once all trajectories are processed.
+				List<KeyValuePair<Feature, object>> pendingLineageLinks = new List<KeyValuePair<Feature, object>>();
 				// The nested job is advanced once per trajectory, so progress counts trajectories,
 				// not points.
 				using (IJob job = controller.StartNestedJob(trajectories.Length, "Processing trajectories...")) {
@@ -271,28 +273,17 @@
 
 							int algDivisionState = ObjectTracking_m.TrajectoryPoint.ALG_DIVISION_STATE_VAL();
 							// A trajectory that ends in division records its track head under the
-							// trajectory ID. Later trajectories that start by splitting look it up
-							// here.
+							// trajectory ID. Trajectories that start by splitting look it up after
+							// all trajectories have been processed.
 							if (timeZero == trajectory.EndFrame && (int)newState == algDivisionState) {
 								trajId2PrimaryFeatureMap[trajectory.ID] = track;
 							}
 
 							int newSplitState = ObjectTracking_m.TrajectoryPoint.ALG_SPLITING_STATE_VAL();
-							// The parent is found through the point's SharingTIndex. Only
-							// trajectories processed earlier in the array can be found. A missing
-							// key yields null from the Hashtable, so no link is made.
+							// The parent is found later through the point's SharingTIndex, so it
+							// may come before or after this trajectory in the array.
 							if (timeZero == trajectory.StartFrame && (int)newState == newSplitState && recipe.EnableLineage) {
-								Feature parentTrack = trajId2PrimaryFeatureMap[trajPoint.SharingTIndex] as Feature;
-								if (parentTrack != null) {
-									// int.MinValue marks an empty child slot. The first splitting
-									// child fills Child1 and any later one fills Child2.
-									if (parentTrack.Child1LabelID == int.MinValue)
-										parentTrack.Child1LabelID = track.Label;
-									else
-										parentTrack.Child2LabelID = track.Label;
-
-									track.ParentLabelID = parentTrack.Label;
-								}
+								pendingLineageLinks.Add(new KeyValuePair<Feature, object>(track, trajPoint.SharingTIndex));
 							}
 
 							// The column set for raw per-point measurements is fixed by the first
@@ -476,6 +467,19 @@
 						job.Advance();
 					}
 				}
+				// A missing key yields null from the Hashtable, so no link is made. int.MinValue
+				// marks an empty child slot; the first splitting child fills Child1, any later one Child2.
+				foreach (KeyValuePair<Feature, object> link in pendingLineageLinks) {
+					Feature parentTrack = trajId2PrimaryFeatureMap[link.Value] as Feature;
+					if (parentTrack != null) {
+						if (parentTrack.Child1LabelID == int.MinValue)
+							parentTrack.Child1LabelID = link.Key.Label;
+						else
+							parentTrack.Child2LabelID = link.Key.Label;
+
+						link.Key.ParentLabelID = parentTrack.Label;
+					}
+				}
 				if (directenessIndex >= 0) {
 					int fieldExtValId = DataManager.Instance.AcquireSampleID(field);
 					ZTRange fieldExtRange = new ZTRange(0, field.BaseSpan - 1);
